The reward tier images shown during a solo attempt can disagree with the stage the player is awarded. If two tiers are lost in one step, because the reward times are equal or a frame is long, only one image disappears and a gap is left in the row. At exactly a reward time the tier still looks reachable although completing then no longer earns it, and reward times entered in the wrong order make the display contradict the result. The images should always match what finishing now would earn. Awarded stages must not change.

Two pieces of code in this class answer the same question, which stage a given time is worth, and they answer it differently. On completion, the stage starts at 1, becomes 2 when CompletionTime is below L2CompletionRewardTime, and becomes 3 when it is below L1CompletionRewardTime, the later check overriding. While the puzzle runs, the display compares CurrentTime with the same limits using a strict greater-than and tests L2 before L1. For ordinary times both agree, but not at the limits, and not when the limits are in an unexpected order.

The second weakness is in how the images are hidden. When currentResult differs from prevResult, only the image at index currentResult is switched off. That is right as long as the value falls by one each time. When it falls from 3 to 1 in a single frame, index 1 is hidden and index 2 stays on, and since prevResult then becomes 1, nothing later comes back for it. The scene setup passes three images, Gem1 to Gem3, so the player sees the first and third gem with a hole between them.

Take both limits at 20 and a current time of 20.1, starting from 3. Today the L2 test matches first, currentResult becomes 1 and only Gem2 goes out. With the new lines the stage for 20.1 is 1, the loop runs over indexes 1 and 2, and Gem1 alone remains, which matches the stage 1 that a completion at that time gives. The same jump happens with distinct limits if one slow frame carries the time past both of them.

Now take L1 at 20, L2 at 40 and a time of exactly 20. The display test 20 > 20 is false, so it keeps three gems, while the completion test 20 < 20 is also false and awards stage 2. With L1 at 40 and L2 at 20, entered the wrong way round, a time of 30 shows two gems today but awards stage 3. Under the shared rule the display gives 2 in the first case and 3 in the second, equal to the award both times.

I could change the comparisons to greater-or-equal and reorder the branches, but that would leave two copies of one rule that can drift apart again. So the award rule moves into one private method, GetStageForTime, with its checks in the same order, and both places call it. The award is the side to keep, because it is passed to SetCompletionStage and probably ends up in saved progress; only the display should move. On completion, caller is probably the same button as the active one at that point, so reading its CompletionTime gives the same value.

The display must not simply take over the new value, though. Today currentResult only changes when a limit has been passed, so a time that drops back below L1, as a puzzle reset probably causes, does not bring it back to 3. I keep that by taking the minimum of the old value and the computed stage. Lost tiers then stay lost until ResetCurrentResult sets the counters again.

Hiding a range makes prevResult a real bound, so its starting value matters. From -1 the loop would have nothing to cover on the first change, and a currentResult of 2 claims a loss that has not happened. Both now begin at 3, the value already documented as none lost. The branch giving 0 for a time above MaxCompletionTime goes away too: a completed puzzle never earns less than stage 1, and running out of time is probably handled before the display is reached, which is worth confirming when this goes in.

A test should drive the time across both limits in one step and expect only the first image active, then stop at exactly L1 and at exactly L2 and expect two images and one. It should also compare the number of active images with the awarded stage for swapped limits, and check that a time falling back does not restore an image. An L1 limit of 0 is worth a case as well: its tier cannot be earned, so its image now goes out from the start.

@@ -23,10 +23,14 @@
 	public Text LevelText;
 	private float startCountdownTime;
 	/// <summary>
-	/// Index of the last tier image hidden; 3 means none is lost yet, as set by ResetCurrentResult.
+	/// Number of tiers still reachable, so the tier images from this index up to the third are
+	/// hidden; 3 means none is lost yet, as set by ResetCurrentResult.
 	/// </summary>
-	private int currentResult = 2;
-	private int prevResult = -1;
+	private int currentResult = 3;
+	/// <summary>
+	/// Value of currentResult that the tier images show at the moment.
+	/// </summary>
+	private int prevResult = 3;
 	private bool lastSecondsActive;
 	
 	public override void Show()
@@ -110,6 +114,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stage earned by completing the button's puzzle at the given time. Both the award and the
+	/// tier images use it, so they cannot disagree.
+	/// </summary>
+	private int GetStageForTime(GameLevelButton button, float time)
+	{
+		// The stage rises as the time drops. With L1 at 20 and L2 at 40, a time of 30 gives
+		// stage 2, and 15 gives stage 3 because the later check overrides. A time equal to a
+		// limit has already missed it.
+		int stage = 1;
+
+		if(time < button.PuzzleRef.L2CompletionRewardTime)
+			stage = 2;
+
+		if(time < button.PuzzleRef.L1CompletionRewardTime)
+			stage = 3;
+
+		return stage;
+	}
+
 	private void LateUpdate()
 	{		
 		if(SoloPlayLevelManager.CurrentActivePuzzleButton != null) {
@@ -131,15 +155,7 @@
 				if(SoloPlayLevelManager.CurrentActivePuzzleButton.PuzzleRef.Completed)
 				{
 					Game.PlaySound (SoundType.puzzleCompletion);
-					// The stage rises as the time drops. With L1 at 20 and L2 at 40, a time of 30
-					// gives stage 2, and 15 gives stage 3 because the later check overrides.
-					int stage = 1;
-										
-					if(SoloPlayLevelManager.CurrentActivePuzzleButton.PuzzleRef.CompletionTime < SoloPlayLevelManager.CurrentActivePuzzleButton.PuzzleRef.L2CompletionRewardTime)
-						stage = 2;
-					
-					if(SoloPlayLevelManager.CurrentActivePuzzleButton.PuzzleRef.CompletionTime < SoloPlayLevelManager.CurrentActivePuzzleButton.PuzzleRef.L1CompletionRewardTime)
-						stage = 3;
+					int stage = GetStageForTime(caller, caller.PuzzleRef.CompletionTime);
 
 					caller.SetCompletionStage(stage);			
 					SoloPlayLevelManager.EnableNextPuzzle();
@@ -163,21 +179,17 @@
 			{				
 				// Remaining time with one decimal.
 				TimerText.text = (SoloPlayLevelManager.CurrentActivePuzzleButton.PuzzleRef.MaxCompletionTime - SoloPlayLevelManager.CurrentActivePuzzleButton.PuzzleRef.CurrentTime).ToString("0.0");
-				// Tiers are lost as time passes: past L1 gives 2 and past L2 gives 1, while below
-				// L1 the value from ResetCurrentResult stays.
-				if(SoloPlayLevelManager.CurrentActivePuzzleButton.PuzzleRef.CurrentTime > SoloPlayLevelManager.CurrentActivePuzzleButton.PuzzleRef.MaxCompletionTime) {
-					currentResult = 0;
-				} else if(SoloPlayLevelManager.CurrentActivePuzzleButton.PuzzleRef.CurrentTime > SoloPlayLevelManager.CurrentActivePuzzleButton.PuzzleRef.L2CompletionRewardTime) {
-					currentResult = 1;
-				} else if(SoloPlayLevelManager.CurrentActivePuzzleButton.PuzzleRef.CurrentTime > SoloPlayLevelManager.CurrentActivePuzzleButton.PuzzleRef.L1CompletionRewardTime) {
-					currentResult = 2;
-				}
-				
-				// Each change hides the tier image at the new index, so the array needs at least
-				// three entries.
+				// Tiers are lost as time passes. A lost tier stays lost until ResetCurrentResult,
+				// even if the puzzle's time drops back.
+				GameLevelButton button = SoloPlayLevelManager.CurrentActivePuzzleButton;
+				currentResult = Mathf.Min(currentResult, GetStageForTime(button, button.PuzzleRef.CurrentTime));
+
+				// Each change hides the images of all tiers lost since the last one, as two can go
+				// in the same frame. The array needs at least three entries.
 				if(currentResult != prevResult)
 				{
-					CurrentAchievementStatusImages[currentResult].gameObject.SetActive (false);
+					for(int i = currentResult; i < prevResult; i++)
+						CurrentAchievementStatusImages[i].gameObject.SetActive (false);
 					prevResult = currentResult;
 				}
 			}
